In the bookmark review list, the command that ticks all bookmarks at the selected level stays available whenever the list has any rows, even when pressing it would change nothing. It should be available only while it has something to tick, so the button never looks live but does nothing.

TickAllAtLevelCommand asks only whether _rows.Count is above zero, and the comment beside it reasons that the list never changes, so the answer is fixed. That is the wrong question. Ticking all works on the level of the selected row, and it probably skips rows that can't split, so whether it has any effect depends on the selection and on the state of the rows. UntickAllCommand next to it already asks the right kind of question: is there a ticked row to clear.

I want the tick command to follow the same rule: available while at least one row at TickLevel can split and is not yet ticked. Leaving out the last condition would be a smaller change, but the command would then stay live after everything at the level is ticked, unlike its neighbour. With no rows at all the answer is still false.

Take three rows at levels 0, 1 and 1, where neither level 1 row can split, and select a level 1 row. Today the check is 3 > 0, so the command is available; under the new condition no row matches and it is unavailable. Selecting the level 0 row, if it can split and is unticked, makes it available again. Once that row is ticked, today's check still says yes and the new one says no.

Because the answer now moves, it has to be announced in two situations: when SelectedRow changes, where the label for the level is already refreshed, and when a row reports a change, where the untick command is already refreshed. The null check in OnRowChanged has to cover both commands, since both are assigned after the rows are built. Ticking many rows re-evaluates the condition each time, just as the untick command does now. A test should pin down availability for a level with nothing to tick, after a change of selected level, and after ticking and unticking the last open row, along with the change notifications.

@@ -3,7 +3,7 @@
  * constructor walks each file once. It drops bookmarks whose page lies outside the document and
  * picks the shallowest bookmark on each page as that page's heading row. It then lays out a
  * section followed by the file's rows in bookmark order. Every row reports its changes through
- * OnRowChanged, which refreshes the summary and the untick command. Selection comes in through
+ * OnRowChanged, which refreshes the summary and both commands. Selection comes in through
  * SelectedItem, and only rows pass on to SelectedRow, which drives the preview caption and the
  * level that ticking all works on.
  */
@@ -104,9 +104,12 @@
 
         Items = items;
 
-        // _rows never changes after construction, so this command's availability is fixed; the
-        // untick command is re-evaluated on every row change instead.
-        TickAllAtLevelCommand = new RelayCommand(TickAllAtLevel, () => _rows.Count > 0);
+        // Each command is available only while it would change some row, so both are re-evaluated
+        // on every row change. Ticking also depends on the selected level, so a new SelectedRow
+        // re-evaluates it too.
+        TickAllAtLevelCommand = new RelayCommand(
+            TickAllAtLevel,
+            () => _rows.Any(r => r.Level == TickLevel && r.CanSplit && !r.Split));
         UntickAllCommand = new RelayCommand(UntickAll, () => _rows.Any(r => r.Split));
 
         // FirstOrDefault, not the indexer: a document with nothing to review leaves _rows empty.
@@ -157,6 +160,9 @@
             // neither.
             OnPropertyChanged(nameof(TickAllLabel));
             OnPropertyChanged(nameof(PreviewCaption));
+            // The new row's level may have nothing left to tick, or something where the last had
+            // nothing.
+            TickAllAtLevelCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -258,8 +264,9 @@
     private void OnRowChanged()
     {
         OnPropertyChanged(nameof(Summary));
-        // The command is assigned only after all rows are built, so the null check keeps a change
-        // reported during construction from throwing.
+        // The commands are assigned only after all rows are built, so the null checks keep a
+        // change reported during construction from throwing.
+        TickAllAtLevelCommand?.NotifyCanExecuteChanged();
         UntickAllCommand?.NotifyCanExecuteChanged();
     }
 }
